Building a value definition does more work than it needs to. A definition made in code walks all its keys twice just to find its bounds, and one read from XML knows how wide its range is but makes no use of that before its display text is generated. Make construction cheaper, especially for wide ranges, while every definition keeps the same bounds, entries and failures as today.

The constructor that takes a ready map gets MinValue from Keys.Min and MaxValue from Keys.Max. Those are two separate LINQ walks over the same key collection, each going through an enumerator obtained by interface. RcValue creates definitions this way from its own value pairs, probably while values are being loaded, so the cost is likely paid more than once. In the XML constructor, the range is fully known as soon as MaxValue is parsed, yet the code goes straight on to the suffix. The maps that are filled afterwards probably start empty and regrow as entries arrive, copying what they already hold each time.

For the first constructor I take both bounds in one foreach over the keys, which uses the dictionary's own struct enumerator. I seed both with Keys.First rather than with int.MaxValue and int.MinValue. The extremes would let an empty map through with nonsense bounds, whereas First throws InvalidOperationException on an empty dictionary, just as Min does now. With keys 3, 9 and 1, the present lines walk the keys twice and give 1 and 9. The new loop starts at 3, raises the maximum to 9, lowers the minimum to 1 and gives the same pair. A single key leaves both bounds equal to it. The else is safe because the minimum never exceeds the maximum, so no key can be below one and above the other.

For the XML range I reserve room in ValuePairs and Tags right after MaxValue is known. A range of 0 to 2000 gives a count of 2001, and both dictionaries get that room at once, where today nothing is reserved at this point. Reserving there serves whichever naming rule produces the text, so I need not touch the generation itself. Reserved capacity adds no entries and does not alter the order in which added entries are enumerated, so RcValue, which lists ValuePairs.Values for display, should see the same sequence.

The count needs care. EnsureCapacity rejects a negative argument, so an inverted range such as 5 to 2, whose count is -2, must skip the reservation rather than raise a new exception. The bounds can also lie further apart than an int can express, so I compute the count as a long. I cap the reservation at 65536 so that a mistyped, enormous maximum does not claim a huge block in one step. A range beyond the cap still works; its maps simply grow from there as they do now.

A test should pin the bounds for unordered and negative keys, for a single key, and the InvalidOperationException for an empty map. For XML it should check that a plain range keeps its entries and their order, and that an inverted range leaves LastException null. Whether the time saved is noticeable at startup still has to be measured; the reduction in walks and regrowth follows from the code itself.

@@ -23,11 +23,21 @@
         Name = name;
         ValuePairs = valuePairs;
         Tags = [];
-        // Keys.Min and Keys.Max throw InvalidOperationException on an empty dictionary, so
-        // valuePairs needs at least one entry; Tags stays empty here, unlike the XML constructor,
-        // which adds one tag per key.
-        MinValue = valuePairs.Keys.Min();
-        MaxValue = valuePairs.Keys.Max();
+        // Keys.First throws InvalidOperationException on an empty dictionary, so valuePairs needs
+        // at least one entry; Tags stays empty here, unlike the XML constructor, which adds one
+        // tag per key.
+        var minKey = valuePairs.Keys.First();
+        var maxKey = minKey;
+
+        // A single pass over the keys finds both bounds.
+        foreach (var key in valuePairs.Keys)
+        {
+            if (key < minKey) minKey = key;
+            else if (key > maxKey) maxKey = key;
+        }
+
+        MinValue = minKey;
+        MaxValue = maxKey;
         DefaultValue = defaultValue;
         IsBitwise = false;
         oob = null;
@@ -82,6 +92,20 @@
                     if (maxVal != null)
                     {
                         MaxValue = int.Parse(maxVal);
+
+                        // Room for the whole range is reserved up front, so the maps do not regrow
+                        // while they are filled. The count is a long because the bounds may lie
+                        // further apart than an int can hold; an inverted range needs no room, and
+                        // the cap keeps a mistyped maximum from claiming a huge block at once.
+                        const int maxReserved = 65536;
+                        var count = (long)MaxValue - MinValue + 1;
+                        if (count > 0)
+                        {
+                            var capacity = (int)Math.Min(count, maxReserved);
+                            ValuePairs.EnsureCapacity(capacity);
+                            Tags.EnsureCapacity(capacity);
+                        }
+
                         string suffix = string.Empty;
                         if (el.Elements("Suffix").FirstOrDefault() != null)
                             suffix = el.Element("Suffix")?.Value;
